The store-card checkout test depends on, and disturbs, the shared card-payment setting. Its first two card checks run under whatever setting happens to be loaded, so goods may or may not count towards the card. The goods-excluded check afterwards overwrites the setting with fixed values instead of restoring the previous one, and leaves it changed if that check throws. Each card check should run under a setting it chooses and put the previous one back in every case, so results do not depend on test order. Each check should also start from fresh amounts.

The card test calls CacheData.CheckCardPay three times. Each call passes the amounts by ref: product, master, bento, kanTai and ball, plus the isEnough flag. The first call declares these locals as goods 20, table time 60 and zeros, and runs under whatever CacheData.CardPayment holds at that moment. That setting is static. The test never sets it before the first two calls, so their expected splits, [50, 0, 30] and then 10 in all, only hold if the ambient setting lets goods onto the card.

If the setting in place allows no goods, probably because another test left it that way or because of how the cache is loaded, the first call no longer offers the 20 of goods. Its split then differs from the asserted one, and the failure says nothing about CheckCardPay itself.

The third call switches to GoodsCost 0 by assigning the static directly. Right after the call it assigns a new model with every cost set to 1. That is not a restore: it replaces whatever was there before with a hard-coded value, which changes the setting for every later test in the run. If CheckCardPay throws between the two assignments, the GoodsCost 0 setting stays behind, and every later card check in the process silently leaves goods off the card. The comment next to it admits the setting is static and outlives the test, but the code only handles the happy path.

There is also stale state between the calls. Before the second and third calls the test resets only product, master, bento and ball. kanTai and isEnough carry over from the previous call. So the third call runs with whatever isEnough the second call produced, and with whatever kanTai CheckCardPay left, rather than from the same starting point as the first.

I want one small helper that owns a whole card check. It starts every ref amount from goods 20, table time 60 and zeros, and sets isEnough to false. It puts the setting it is given on CacheData.CardPayment and saves the previous value. It calls CheckCardPay inside a try and puts the previous setting back in finally. Finally it returns product, master and bento as an array. isEnough comes back through an out parameter. Once assigned it can be passed on by ref to CheckCardPay.

The setting is passed as a whole CardPaymentModel rather than a flag or number. The callers build it with the same literals the test already uses, so I make no assumption about the declared type of GoodsCost. A second small method builds the all-costs-allowed model that the test used as its "restore" value.

I considered wrapping the whole test body in try/finally. That would re-indent fifty lines to protect a single static. It would also still leave the first two calls relying on the ambient setting. Making the class disposable is also out, because the base test class probably has its own cleanup that I would have to coordinate with. The per-call helper keeps the protection exactly around the only place the static is touched, and it makes every call explicit about the setting it runs under.

With this in place, the first check runs under all costs allowed. On a card with principal 50 and donation 40, against goods 20 and table 60, it still gives [50, 0, 30] and isEnough true. onCard becomes the sum of that array, 80, as before. The card-balance asserts after the first payment read the principal and donation parts from the array: 50 − 50 = 0 principal and 40 − 0 − 30 = 10 donation, unchanged. The second check on the card as left sums to 10 with isEnough false. The third, under GoodsCost 0 against the original card record, sums to 60.

Afterwards CacheData.CardPayment holds exactly what it held before the test, whether that was all ones, some other model or null. Previously it was left as all ones whenever the third check returned. This is the one difference another test could observe, and it is the intended one.

Edge cases: if the ambient setting is null, the helper saves null and puts null back, which is fine. If CheckCardPay throws, the exception still fails the test, but the setting no longer leaks into the rest of the run.

Nothing else in the file reads product, master, bento, kanTai or ball. The old inline locals can go, and the comment about putting the setting back at once moves into the helper, where it becomes true. No assertion is dropped or loosened. The three splits, both isEnough checks, the balance and donation checks and the refused debit all stay with the same expected values.

@@ -167,6 +167,34 @@
             Assert.False(_front.SettleBall(Pay(total, orders, 0, 100), orders, 1, 0));
         }
 
+        // JieSuanVModel.VerifyScancodeCard: goods 20 and table time 60 offered to the card and every
+        // other part 0, so each check starts afresh instead of from the last one's leftovers.
+        // CacheData.CardPayment is static and outlives this test, so setting is put on for the check
+        // only and whatever was there before is put back, even if CheckCardPay throws.
+        private static double[] CardPart(OpenCardRecordModel card, OrdersModel order, CardPaymentModel setting, out bool isEnough)
+        {
+            double product = 20, master = 0, bento = 0, kanTai = 0, ball = 60;
+            isEnough = false;
+            CardPaymentModel previous = CacheData.CardPayment;
+            CacheData.CardPayment = setting;
+            try
+            {
+                CacheData.CheckCardPay(card, order, ref product, ref master, ref bento, ref kanTai, ref ball, ref isEnough);
+            }
+            finally
+            {
+                CacheData.CardPayment = previous;
+            }
+            // The card's split as product, master and bento.
+            return new[] { product, master, bento };
+        }
+
+        // Every kind of charge may go on the card.
+        private static CardPaymentModel AllOnCard()
+        {
+            return new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
+        }
+
         [Fact]
         public void AStoreCardPaysPrincipalThenDonationAsCheckCardPaySplitsItAndTooSmallABalanceIsRefused()
         {
@@ -176,32 +204,26 @@
             OrdersModel total = new OrdersModel();
             List<OrdersModel> orders = Bill(total, (byte)CustomerType.GeneralCustomers, orId);
 
-            // JieSuanVModel.VerifyScancodeCard: goods 20 and table time 60 on the card.
-            double product = 20, master = 0, bento = 0, kanTai = 0, ball = 60;
-            bool isEnough = false;
+            bool isEnough;
             // Of the 80 due (goods 20, table 60) the principal 50 comes out in product and the
             // donation 30 in bento; isEnough is true since 90 covers 80.
-            CacheData.CheckCardPay(card, orders[0], ref product, ref master, ref bento, ref kanTai, ref ball, ref isEnough);
-            Assert.Equal(new[] { 50.0, 0, 30 }, new[] { product, master, bento });
+            double[] part = CardPart(card, orders[0], AllOnCard(), out isEnough);
+            Assert.Equal(new[] { 50.0, 0, 30 }, part);
             Assert.True(isEnough);
-            double onCard = product + master + bento;
+            double onCard = part.Sum();
 
             // Card pay (PayType 2) of 80 leaves principal 0 and donation 10.
             Assert.True(_front.SettleBall(Pay(total, orders, 2, onCard, onCard, card.PhoneNum), orders, 1, 0));
             OpenCardRecordModel left = DataStore.Table<OpenCardRecordModel>().FindById(card.OcrId);
-            Assert.Equal(50 - product, left.CardBalance);
-            Assert.Equal(40 - master - bento, left.TotalDonateMoney);
+            Assert.Equal(50 - part[0], left.CardBalance);
+            Assert.Equal(40 - part[1] - part[2], left.TotalDonateMoney);
             Assert.Equal(80, DataStore.Table<OrdersModel>().FindById(orId).RecCardMoney);
 
             // 10 left for a bill of 80: the card pays only 10, and a debit of the whole bill is refused.
             Guid second = Close(_a2, 60);
             // A new bill of 80 on A2, checked against the card as left by the first payment.
             orders = Bill(total, (byte)CustomerType.GeneralCustomers, second);
-            product = 20;
-            master = bento = 0;
-            ball = 60;
-            CacheData.CheckCardPay(left, orders[0], ref product, ref master, ref bento, ref kanTai, ref ball, ref isEnough);
-            Assert.Equal(10, product + master + bento);
+            Assert.Equal(10, CardPart(left, orders[0], AllOnCard(), out isEnough).Sum());
             Assert.False(isEnough);
             // Debiting the whole 80 from a card holding 10 fails, the order stays unpaid (Status
             // 0) and the donation is untouched.
@@ -209,17 +231,10 @@
             Assert.Equal(0, DataStore.Table<OrdersModel>().FindById(second).Status);
             Assert.Equal(10, DataStore.Table<OpenCardRecordModel>().FindById(card.OcrId).TotalDonateMoney);
 
-            // Goods the card may not pay stay out of its part.
-            CacheData.CardPayment = new CardPaymentModel { GoodsCost = 0, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
-            product = 20;
-            master = bento = 0;
-            ball = 60;
-            // With GoodsCost 0 the goods 20 stay off the card and only the table time 60 counts;
-            // the setting is put back at once because CacheData.CardPayment is static and outlives
-            // this test.
-            CacheData.CheckCardPay(card, orders[0], ref product, ref master, ref bento, ref kanTai, ref ball, ref isEnough);
-            CacheData.CardPayment = new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
-            Assert.Equal(60, product + master + bento);
+            // Goods the card may not pay stay out of its part: with GoodsCost 0 the goods 20 stay
+            // off the card and only the table time 60 counts.
+            CardPaymentModel noGoods = new CardPaymentModel { GoodsCost = 0, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
+            Assert.Equal(60, CardPart(card, orders[0], noGoods, out isEnough).Sum());
         }
 
         // OrderBll.MergeOrder's relation: the closed order is merged into the running one (MergeBallVModel).
